Forms based login to the mail server only works if the caller already knows which server generation it talks to. Login accepts 2003 or 2007 and throws for anything else, so a deployment configured with the wrong value fails outright, and a configuration cannot simply say "work it out". A caller should be able to pass 0 as the version. Login then finds the authentication page itself, trying the newer page first and the older one after it. Behaviour for 2003 and 2007 must stay exactly as it is today, including the errors raised.

Today Login picks the authentication page path from `mse` with a plain if/else chain. 2003 maps to `owaAuthPath2003` and 2007 maps to `owaAuthPath2007`. Any other value throws an `ArgumentOutOfRangeException` before the try block, so that exception reaches the caller unwrapped. Everything after the choice uses only the chosen path string `src`. That code builds the request against the scheme and server of `uri`, posts the form, and counts cookies. So the version number matters for exactly one thing: which path the form is posted to.

The caller passes `mse` straight through from its own state, probably from configuration. If that value is wrong, the post goes to a page that does not exist on that server. A missing page gives an error status, `GetResponse` throws, and the caller sees "Forms based authentication failed. See inner exception." There is also no way to ask for detection. The only values accepted are the two concrete ones.

The fix I want keeps the posting logic in one place and puts a selection step in front of it. I move the body of the current try block into a private method, `PostCredentials`. It takes the authentication path as a parameter instead of an `mse`. The old local `src` becomes the parameter `authPath`, and the request URI is built from it the same way as now. `PostCredentials` keeps the `result` variable, the wrapping catch, and the cookie copy loop untouched. A post to a given path therefore behaves byte for byte as before.

The version-to-path mapping moves into `GetAuthPath`. It keeps the same two branches and throws the same `ArgumentOutOfRangeException` with the same arguments. I keep the message text "Argument is out of range [2003, 2007]." as it is, even though 0 becomes acceptable. The task asks that existing errors stay, and 0 is a sentinel rather than a version. Login calls `GetAuthPath(mse)` as an argument expression before `PostCredentials` runs, so the exception is still raised before any request is made and still reaches the caller unwrapped. I carry the comment about that over to the new call site so it stays true.

Login itself shrinks to a dispatch. If `mse` equals the new public constant `MseAutoDetect`, which is 0, it goes to `LoginAutoDetect`. Otherwise it returns `PostCredentials(uri, credential, GetAuthPath(mse), fbaData, out cookies)`. Its signature does not change. Existing calls that pass a variable `mse` and an `out cookies` compile and behave as before. I name the constant so callers and configuration code can refer to it. The value 0 is what a caller would write, and the task names it.

I considered letting any unknown value trigger detection, because the else branch is the obvious hook. That would silently swallow typos such as 2010 or 2070, which throw today. It would also change the exception behaviour that the task wants kept. A single reserved value is narrower. It also leaves `ArgumentOutOfRangeException` in place for every other value, exactly as now.

`LoginAutoDetect` walks a static readonly array `supportedMse` holding 2007 and then 2003. I put the newer page first because newer servers are the more likely target for a configuration that does not state a version. I keep the list as versions rather than paths, so every attempt goes through `GetAuthPath` and the mapping lives in one place. If the first attempt returns true, its cookie container is handed out and the method returns true immediately. The older page is then never touched.

The subtle part is telling "this page does not exist" apart from "this page exists but rejected me". A wrong path gives an error status, which makes `GetResponse` throw inside `PostCredentials`. That shows up as the wrapped exception. Because `AllowAutoRedirect` is false, a real page that rejects the credentials typically answers with a redirect. That does not throw; it returns false with fewer than two cookies. So an exception means "try the next page". A false result means a page answered.

I keep the cookies of the first page that answered. If nothing better comes along, I return false with those cookies. That matches what a fixed-version call returns for bad credentials. Only when every attempt threw do I rethrow the last wrapped exception. Its message is still "Forms based authentication failed. See inner exception.", so code that inspects that message keeps working.

Take a server that only has the 2003 page and accepts the credentials, with `mse` set to 0. Under the current lines, the call throws `ArgumentOutOfRangeException` straight away. Under the new lines, the post to "/owa/auth/owaauth.dll" gets an error status and throws. `LoginAutoDetect` catches that and moves on. The post to "/exchweb/bin/auth/owaauth.dll" then answers with two or more cookies, so Login returns true with those cookies.

Now take a newer server and a wrong password, again with `mse` set to 0. The 2007 page answers with at most one cookie, so the result is false and that container is remembered. The 2003 path then fails with an error status and is skipped. Login returns false with the cookies from the 2007 page, which is what `mse` = 2007 returns today. One cost remains: with bad credentials in detect mode, the credentials can be posted to both paths on the same server. I accept that because both paths are on the server the caller already trusts with them.

Some edge cases need care. `fbaData` is appended unescaped to every attempt, as now. A null `credential` makes `PostCredentials` throw a wrapped exception on both attempts, so detect mode rethrows the last wrapped one; that is the same kind of failure a fixed version gives. In the loop, the `attempt` out variable is only read after a successful return, never after a catch. The definite-assignment rules hold because `cookies` is assigned on every normal return path. The final `throw lastError` is only reached when every attempt threw, so `lastError` is set there.

The new private helpers go at the end of the class, after `ValidateCertificate`. That keeps the public surface at the top in the order it has now. The unused `requestData` constant stays, since removing it is not part of this task. `Send` and the static constructor are not touched. Every existing call path is unchanged, because the adapter calls Login with a version and an out container, and only the value 0 takes the new route.

A test should pin down several things. 2003 and 2007 still post to their own paths and return the same results. A value such as 2010 still throws `ArgumentOutOfRangeException` before any request. In detect mode, a server with only the older page leads to true via the second attempt. A server where the first page answers with fewer than two cookies returns false with that page's cookies, even if the second path errors. When both paths error, the wrapped "Forms based authentication failed" exception surfaces.

@@ -15,35 +15,48 @@
     private const string requestData = "destination={0}&username={1}\\{2}&password={3}";
 
     /// <summary>
+    /// Value of mse that makes Login find the forms authentication page of the server itself.
+    /// </summary>
+    public const int MseAutoDetect = 0;
+
+    /// <summary>
+    /// Versions tried by the automatic detection, newest first.
+    /// </summary>
+    private static readonly int[] supportedMse = new int[] { 2007, 2003 };
+
+    /// <summary>
     /// Posts the credentials to the forms authentication page for the given mse. It returns true
     /// only when the response sets two or more cookies. Every cookie received is copied into
-    /// cookies.
+    /// cookies. When mse is MseAutoDetect, the pages of all supported versions are tried, newest
+    /// first, and the first page whose response sets two or more cookies is used.
     /// </summary>
     public static bool Login(Uri uri, NetworkCredential credential, int mse, string fbaData, out CookieContainer cookies)
     {
+      if (mse == MseAutoDetect)
+      {
+        return LoginAutoDetect(uri, credential, fbaData, out cookies);
+      }
+
+      // GetAuthPath throws before any request is made, so an unsupported mse reaches the caller
+      // unwrapped.
+      return PostCredentials(uri, credential, GetAuthPath(mse), fbaData, out cookies);
+    }
+
+    /// <summary>
+    /// Posts the credentials to the forms authentication page at authPath on the server of uri.
+    /// It returns true only when the response sets two or more cookies. Every cookie received is
+    /// copied into cookies. Any failure is wrapped in an exception.
+    /// </summary>
+    private static bool PostCredentials(Uri uri, NetworkCredential credential, string authPath, string fbaData, out CookieContainer cookies)
+    {
       bool result = false;
-      string src;
-
-      if (mse == 2003)
-      {
-        src = owaAuthPath2003;
-      }
-      else if (mse == 2007)
-      {
-        src = owaAuthPath2007;
-      }
-      else
-      {
-        // This is thrown before the try block, so it reaches the caller unwrapped.
-        throw new ArgumentOutOfRangeException("Argument is out of range [2003, 2007].", "mse");
-      }
             
       try
       {
         // Only the scheme and server of uri are kept; any path is replaced by the authentication
         // page path.
         HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(
-          new Uri(uri.GetComponents(UriComponents.SchemeAndServer, UriFormat.Unescaped) + src));
+          new Uri(uri.GetComponents(UriComponents.SchemeAndServer, UriFormat.Unescaped) + authPath));
 
         request.ContentType = "application/x-www-form-urlencoded";
         request.CookieContainer = new CookieContainer();
@@ -168,5 +181,67 @@
       // Accepts a certificate only when there are no policy errors.
       return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
     }
+
+    /// <summary>
+    /// Returns the forms authentication page path for the given mse.
+    /// </summary>
+    private static string GetAuthPath(int mse)
+    {
+      if (mse == 2003)
+      {
+        return owaAuthPath2003;
+      }
+      else if (mse == 2007)
+      {
+        return owaAuthPath2007;
+      }
+      else
+      {
+        throw new ArgumentOutOfRangeException("Argument is out of range [2003, 2007].", "mse");
+      }
+    }
+
+    /// <summary>
+    /// Tries the forms authentication page of every supported mse, newest first. A page whose
+    /// post fails with an exception is skipped. When no page sets two or more cookies, the
+    /// cookies of the first page that answered are returned with false. The exception of the
+    /// last page is rethrown only when every page failed.
+    /// </summary>
+    private static bool LoginAutoDetect(Uri uri, NetworkCredential credential, string fbaData, out CookieContainer cookies)
+    {
+      Exception lastError = null;
+      CookieContainer answeredCookies = null;
+
+      foreach (int version in supportedMse)
+      {
+        CookieContainer attempt;
+
+        try
+        {
+          if (PostCredentials(uri, credential, GetAuthPath(version), fbaData, out attempt))
+          {
+            cookies = attempt;
+            return true;
+          }
+
+          if (answeredCookies == null)
+          {
+            answeredCookies = attempt;
+          }
+        }
+        catch (Exception ex)
+        {
+          lastError = ex;
+        }
+      }
+
+      if (answeredCookies == null)
+      {
+        throw lastError;
+      }
+
+      cookies = answeredCookies;
+      return false;
+    }
   }
 }
